When any one of the four endless-mode config tables is refreshed, the manager reads all four again and rebuilds everything derived from them. Boss, chest, gift and rebuild-plan rows that did not change are thrown away and replaced by new objects, and three extra reads are started for nothing. A refresh should touch only the table it concerns, leaving rows and lists from the other tables as they were. A table that has not loaded successfully yet must still be picked up by a later refresh, as today. Loader, refresh handling and the sample-table writers should share one definition of the table names.

Today loadConfigs is one long method that does two jobs for four tables. It calls FileUtil.loadConfig for EndlessBossConfig, ChestRewardConfig, LevelChestGiftConfig and RebuildPlanConfig, and then walks the resulting rows to fill BossDistances, the three gift lists and the two rebuild lists. loadCfgCallback compares the name it receives with the same four literals and, on any match, calls loadConfigs again. The name is only used to decide whether to reload, never what to reload.

The cost shows in a simple case. Suppose FileUtil calls back with "LevelChestGiftConfig". Under the present lines that starts four reads, each handing over loadCfgCallback once more, and then every boss row, chest row and plan row goes through InitData again. With three boss rows, BossDistances is replaced by a fresh array of length 3, although no boss value has any reason to differ. Under the new lines the same callback starts one read, for the gift table, and refills TypeAList, TypeBList and TypeCList only. BossDistances stays the very same array.

Object identity matters more to me than the parsing time. I know that the endless game panel takes an EndlessBossConfig from this manager, and that the gift panels work from a config object they hold. After a refresh of an unrelated table, such a held object is no longer the one in the manager's list. With a narrow reload, rows of untouched tables remain the same objects, and only rows of the refreshed table are replaced.

The natural fix is to split the work by table. I give each table its own preparation method, prepareBossConfigs, prepareChestConfigs, prepareGiftConfigs and prepareBuildConfigs, holding the loops that exist now. Two small switches, readConfig and prepareConfig, map a table name to its field and to its method. The sorting rules do not move: gift Type 0 goes to the A list, 1 to the B list, anything else to the C list, and BuildType 1 goes to buildTypeAList.

The tempting shortcut is to let the callback read and prepare just the named table and stop there. That loses something the broad reload gives for free. If the boss table is not usable at startup, so that bossConfigs is probably still null after its read, the line that takes bossConfigs.Count throws before the chest, gift and plan rows are prepared. Today a later callback for "EndlessBossConfig" runs everything again and repairs all four. With the shortcut, only the boss table would recover, and TypeAList would stay null until a callback for the gift table came.

So I keep a record of which tables have been prepared successfully, in readyConfigs. loadConfigs collects the names missing from that set, reads those, prepares those, and adds each name once its preparation has finished. At startup the set is empty, so all four tables are handled, in the order they have now. The callback removes the one name it was given and calls loadConfigs. In the failed startup above, nothing is marked ready, so the boss callback covers all four tables, just as it does at present.

That also keeps the retry behaviour for tables other than the named one. If the boss table is still unprepared when a gift callback arrives, the boss table is read again along with the gift table. If it is still bad, its preparation throws before the gift rows are reached, which matches today's order of events. I do not want to swallow that exception or skip past it here, because that would hide a broken table and is a separate decision.

I keep all reads ahead of all preparation, as the present method does, instead of handling each table from start to finish. When a table fails in preparation, the raw rows of the others have then already been read, which is the state the current code leaves behind. Interleaving the two steps would change what is available after a partial failure for no gain.

FileUtil could conceivably invoke the callback from inside loadConfig, before that call returns. This is why loadConfigs works from a local pending list and does not ask readyConfigs again in the second loop. A nested run may mark a table ready, and the outer read might still assign a new list to the field afterwards. Because the outer run prepares every name in its own pending list regardless, those rows still pass through InitData. The worst case is preparing a table twice, which is harmless since each derived list is newly allocated.

The narrow reload rests on one assumption that still has to be checked against FileUtil: that it reports each table under its own name when that table changes. The present calls suggest so, since every read passes the callback separately and the callback receives a name. If a single callback were meant to stand for all four tables, the other three would now stay as they are until their own callback comes.

The table names are currently spelled out in the loader, again in the callback, and once more in each of the four sample writers. Splitting the loader would add yet another set, so I put them in private constants and list them in ConfigNames, which also fixes the processing order. The string values are unchanged, so the files that get read and written keep their names. Names outside the list, for example "PetConfig", are still ignored, now through Array.IndexOf returning -1, and System is already in use here.

Several comments would become false and have to follow. The header says that everything is built in loadConfigs, the notes on the derived gift and plan lists name loadConfigs as the method that fills them, and the summary of LevelChestGiftConfig says the same about sorting. The callback's summary promises a full reload. All of these should describe the per-table behaviour, because the next person to add a table will rely on them.

A test should pin the identity rule first: load all tables, keep a boss row and a gift row, fire the callback with "LevelChestGiftConfig", and check that the boss row is the same object while the gift row is a new one. It should also count reads, four at startup and one for that refresh. Firing the callback with an unknown name should cause no read at all.

The second thing to pin is recovery. Start with an unusable boss table, let startup fail, then make the table good and fire its callback. All four tables should end up prepared, with BossDistances as long as the boss table and the gift and plan lists filled. A variant that fires the gift callback instead should give the same result, because the boss table is still pending and is read again with it.

@@ -4,8 +4,10 @@
  * packs and a rebuild plan. Player counters such as boss kills, the daily kill count, the gift
  * index and the build level are read and written through PlayerUtils under fixed string keys, so
  * they survive restarts. Display switches combine inspector flags with a comma-separated server
- * parameter. Every query method depends on loadConfigs having run first, because all lists and the
- * boss distance array are built there.
+ * parameter. Every query method depends on loadConfigs having run first, because it reads the
+ * tables and has all lists and the boss distance array built from them. When FileUtil later calls
+ * back for one table, only that table is loaded again, together with any table that has not been
+ * prepared successfully so far.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,11 +55,37 @@
         DontDestroyOnLoad(gameObject);
     }
 
+    /// <summary>
+    /// Table names shared by the loader, the reload callback and the sample writers at the end of
+    /// this class.
+    /// </summary>
+    private const string BossCfgName = "EndlessBossConfig";
+    private const string ChestCfgName = "ChestRewardConfig";
+    private const string GiftCfgName = "LevelChestGiftConfig";
+    private const string BuildCfgName = "RebuildPlanConfig";
+
+    /// <summary>
+    /// Every table this manager owns, in the order in which loadConfigs handles them.
+    /// </summary>
+    private static readonly string[] ConfigNames =
+    {
+        BossCfgName,
+        ChestCfgName,
+        GiftCfgName,
+        BuildCfgName
+    };
+
+    /// <summary>
+    /// Names of the tables whose rows are prepared and whose derived lists are complete. A table
+    /// missing from this set is read again by the next loadConfigs.
+    /// </summary>
+    private readonly HashSet<string> readyConfigs = new HashSet<string>();
+
     List<EndlessBossConfig> bossConfigs;
     List<ChestRewardConfig> ChestConfigs;
     List<LevelChestGiftConfig> GiftConfigs;
     /// <summary>
-    /// Filled by loadConfigs from GiftConfigs by Type: 0 goes to TypeAList, 1 to TypeBList, and any
+    /// Filled by prepareGiftConfigs by Type: 0 goes to TypeAList, 1 to TypeBList, and any
     /// other value to TypeCList.
     /// </summary>
     List<LevelChestGiftConfig> TypeAList;
@@ -66,40 +94,116 @@
 
     List<RebuildPlanConfig> buildConfigs;
     /// <summary>
-    /// Filled by loadConfigs: BuildType 1 goes to buildTypeAList, and every other value goes to
+    /// Filled by prepareBuildConfigs: BuildType 1 goes to buildTypeAList, and every other value goes to
     /// buildTypeBList.
     /// </summary>
     List<RebuildPlanConfig> buildTypeAList;
     List<RebuildPlanConfig> buildTypeBList;
 
     /// <summary>
-    /// Reads each table through FileUtil, then calls InitData on every entry so its reward strings
-    /// are parsed into Item lists before any getter uses them. Each derived list and the distance
-    /// array is newly allocated, so running this again rebuilds them instead of appending.
+    /// Loads every table that is not in readyConfigs: all four on the first run, later only the
+    /// refreshed one and any whose preparation failed before. All pending tables are read before
+    /// the first one is prepared.
     /// </summary>
     void loadConfigs()
     {
-        // If FileUtil invokes loadCfgCallback with one of these four names, this whole method runs
-        // again and rebuilds everything together.
-        FileUtil.loadConfig("EndlessBossConfig", ref bossConfigs, loadCfgCallback);
-        FileUtil.loadConfig("ChestRewardConfig", ref ChestConfigs, loadCfgCallback);
-        FileUtil.loadConfig("LevelChestGiftConfig", ref GiftConfigs, loadCfgCallback);
-        FileUtil.loadConfig("RebuildPlanConfig", ref buildConfigs, loadCfgCallback);
-
-        // BossDistances mirrors bossConfigs by index; for example, three bosses give an array of
-        // length 3, and BossDistances[1] comes from the second config.
+        // The list is fixed up front: if FileUtil calls back during a read, the nested run may mark
+        // a table ready, but the rows this run reads still have to be prepared.
+        List<string> pending = new List<string>();
+        foreach (string cfgName in ConfigNames)
+        {
+            if (!readyConfigs.Contains(cfgName))
+            {
+                pending.Add(cfgName);
+            }
+        }
+
+        foreach (string cfgName in pending)
+        {
+            readConfig(cfgName);
+        }
+
+        foreach (string cfgName in pending)
+        {
+            prepareConfig(cfgName);
+            // Reached only when the preparation did not throw.
+            readyConfigs.Add(cfgName);
+        }
+    }
+
+    /// <summary>
+    /// Reads the raw rows of one table into its field.
+    /// </summary>
+    void readConfig(string cfgName)
+    {
+        switch (cfgName)
+        {
+            case BossCfgName:
+                FileUtil.loadConfig(cfgName, ref bossConfigs, loadCfgCallback);
+                break;
+            case ChestCfgName:
+                FileUtil.loadConfig(cfgName, ref ChestConfigs, loadCfgCallback);
+                break;
+            case GiftCfgName:
+                FileUtil.loadConfig(cfgName, ref GiftConfigs, loadCfgCallback);
+                break;
+            case BuildCfgName:
+                FileUtil.loadConfig(cfgName, ref buildConfigs, loadCfgCallback);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Calls InitData on every row of one table, so its reward strings are parsed into Item lists
+    /// before any getter uses them, and rebuilds what is derived from that table. Derived lists are
+    /// newly allocated, so running this again replaces them instead of appending.
+    /// </summary>
+    void prepareConfig(string cfgName)
+    {
+        switch (cfgName)
+        {
+            case BossCfgName:
+                prepareBossConfigs();
+                break;
+            case ChestCfgName:
+                prepareChestConfigs();
+                break;
+            case GiftCfgName:
+                prepareGiftConfigs();
+                break;
+            case BuildCfgName:
+                prepareBuildConfigs();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// BossDistances mirrors bossConfigs by index; for example, three bosses give an array of
+    /// length 3, and BossDistances[1] comes from the second config.
+    /// </summary>
+    void prepareBossConfigs()
+    {
         BossDistances = new float[bossConfigs.Count];
         for (int i = 0; i < bossConfigs.Count; i++)
         {
             bossConfigs[i].InitData();
             BossDistances[i] = bossConfigs[i].BossDistance;
         }
-
+    }
+
+    void prepareChestConfigs()
+    {
         foreach (ChestRewardConfig cfg in ChestConfigs)
         {
             cfg.InitData();
         }
-
+    }
+
+    /// <summary>
+    /// Sorts the gift rows by Type into the A, B and C lists.
+    /// </summary>
+    void prepareGiftConfigs()
+    {
         TypeAList = new List<LevelChestGiftConfig>();
         TypeBList = new List<LevelChestGiftConfig>();
         TypeCList = new List<LevelChestGiftConfig>();
@@ -113,7 +217,13 @@
             else
                 TypeCList.Add(cfg);
         }
-
+    }
+
+    /// <summary>
+    /// Sorts the rebuild plans by BuildType into the two plan lists.
+    /// </summary>
+    void prepareBuildConfigs()
+    {
         buildTypeAList = new List<RebuildPlanConfig>();
         buildTypeBList = new List<RebuildPlanConfig>();
         foreach (RebuildPlanConfig cfg in buildConfigs)
@@ -131,17 +241,16 @@
     }
 
     /// <summary>
-    /// Any one of the four table names triggers a full reload; other names are ignored.
+    /// Reloads the named table; names outside ConfigNames are ignored. Tables that are already
+    /// prepared keep their rows and lists, so configs handed out from them stay current.
     /// </summary>
     void loadCfgCallback(string cfgName)
     {
-        if (cfgName == "EndlessBossConfig"
-           || cfgName == "ChestRewardConfig"
-           || cfgName == "LevelChestGiftConfig"
-           || cfgName == "RebuildPlanConfig")
-        {
-            loadConfigs();
-        }
+        if (Array.IndexOf(ConfigNames, cfgName) < 0) return;
+
+        // Without its mark the table counts as pending, and loadConfigs picks it up.
+        readyConfigs.Remove(cfgName);
+        loadConfigs();
     }
 
     #region 第三方数据请求
@@ -609,7 +718,7 @@
             cfg.RandomRewards = "1_2,1_4,1_6,1_8";
             bossConfigs.Add(cfg);
         }
-        FileUtil.writeConfigToFile("EndlessBossConfig", bossConfigs);
+        FileUtil.writeConfigToFile(BossCfgName, bossConfigs);
     }
 
     [ContextMenu("创建开箱子奖励配置表")]
@@ -625,7 +734,7 @@
             cfg.VIPReward = "1_10";
             rewardConfigs.Add(cfg);
         }
-        FileUtil.writeConfigToFile("ChestRewardConfig", rewardConfigs);
+        FileUtil.writeConfigToFile(ChestCfgName, rewardConfigs);
     }
 
     [ContextMenu("创建游戏内宝箱礼包配置表")]
@@ -646,7 +755,7 @@
             cfg.GiftName = "礼包名称";
             configs.Add(cfg);
         }
-        FileUtil.writeConfigToFile("LevelChestGiftConfig", configs);
+        FileUtil.writeConfigToFile(GiftCfgName, configs);
     }
 
     [ContextMenu("创建重建光之国配置表")]
@@ -665,7 +774,7 @@
             cfg.BuildRewards = "2_100";
             cfgs.Add(cfg);
         }
-        FileUtil.writeConfigToFile("RebuildPlanConfig", cfgs);
+        FileUtil.writeConfigToFile(BuildCfgName, cfgs);
     }
     #endregion
 }
@@ -758,8 +867,8 @@
 
 #region open gift
 /// <summary>
-/// One gift pack row; loadConfigs sorts it by Type into the A, B or C list, and GetRewards returns
-/// the parsed Rewards string.
+/// One gift pack row; prepareGiftConfigs sorts it by Type into the A, B or C list, and GetRewards
+/// returns the parsed Rewards string.
 /// </summary>
 public class LevelChestGiftConfig
 {
